A bubble that is switched off while its pop animation plays never finishes the pop: it stays marked as taken and can't be reused. Switching a bubble off mid-pop should end the pop, hide the bubble and free it, so the pool doesn't lose bubbles.

StartBubblePopSequenceCoroutine sets popInProgress, starts the pop animation and waits for DurationToAnimationEnd. Only after that wait does it clear use, hide the renderer and clear popInProgress. Unity drops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it. If that happens during the wait, none of the three cleanup steps runs. Take a pop of 0.5 seconds with the object deactivated at 0.2: however long we wait afterwards, use and popInProgress are still true and the renderer is still enabled. The use flag marks a bubble as taken, so the pool has probably lost it; how AirBubblesManager picks a free bubble still has to be checked.

I handle this in OnDisable, because that is the moment the wait is lost. Clearing popInProgress the next time a bubble is started would come too late: a bubble still marked as taken is probably never chosen again. Restarting the pop on re-enable would replay an effect nobody was watching. The three cleanup steps move into FinishPop, so the normal end and the interrupted end leave the same state. In the example, use, popInProgress and the renderer's enabled flag are all false as soon as the object goes inactive, while an undisturbed pop still ends after its 0.5 seconds.

Two details need care. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. Left running, it could later free a bubble that has already been handed out again, so I call StopAllCoroutines first; the pop is then cut short in that case too. OnDisable also runs during destruction, when the renderer may already be gone, so FinishPop checks it before hiding it. A bubble that is not popping is left alone, because OnDisable returns early when popInProgress is false.

A test should deactivate a bubble mid-pop and check that it is free and hidden at once, then start it again and see a complete second pop. It should also disable only the component mid-pop, restart the bubble, and confirm that the old wait does not release it. A bubble deactivated while still rising should keep use set.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled bubble. StartBubble sets its position, size, rise speed and pop height. Update
  * then shows the bubble and lifts it each frame. A coroutine plays the pop animation, hides the
- * bubble and frees it for reuse. The use flag marks the bubble as taken, and SetMesh must supply
+ * bubble and frees it for reuse; switching the bubble off during the pop does the same at once.
+ * The use flag marks the bubble as taken, and SetMesh must supply
  * the renderer before Start runs, because Start and Update both read it.
  */
 using System;
@@ -71,9 +72,26 @@
         popInProgress = true;
         af.StartAnimation(type + "bubble_pop");
         yield return new WaitForSeconds(af.DurationToAnimationEnd());
+        FinishPop();
+    }
+
+    private void FinishPop()
+    {
         use = false;
-        meshRenderer.enabled = false;
+        // The renderer may already be destroyed when the scene is torn down.
+        if (meshRenderer != null)
+            meshRenderer.enabled = false;
         popInProgress = false;
+    }
+
+    // Deactivating the object kills the pop coroutine, so its cleanup has to happen here.
+    private void OnDisable()
+    {
+        if (!popInProgress)
+            return;
+        // Disabling only the component leaves the coroutine running; it must not free a reused bubble.
+        StopAllCoroutines();
+        FinishPop();
     }
 
     private void Update()
